The further joints of the target's left hand can end up wrongly oriented even when the source hand is tracked well. Each is put back to a zero local rotation every frame, so a rig whose joints start with any other local rotation loses its own roll, and the skin around the joint twists. A joint that has to point exactly the opposite way is not turned at all. Each of these joints should keep the roll its rig gives it and always end up pointing along the source joint. Rigs whose joints start at zero local rotation should otherwise look as they do now.

LookAt resets dst.localRotation to Quaternion.identity, measures the direction to the first child on both hands, and turns dst so that its direction matches the source's. The comment above the reset says that the correction starts from the bind orientation. That is only true for a rig whose joints happen to be bound with an identity local rotation. For any other rig, identity is an arbitrary orientation that the joint never had.

The consequence is easy to miss, because the finger still points the right way. Matching one direction fixes two of the three rotational degrees of freedom; the third, the roll about the bone, is whatever the starting orientation supplies. Starting from identity therefore throws away the roll that the skin was bound with, and the mesh twists around a bone that is aimed correctly.

A small example shows it. Say a target joint has a rest local rotation of 90 degrees about its own x axis, its first child lies along local x, its parent is unrotated, and the source direction is (1, 0, 0). Today the joint is set to identity, v2 is (1, 0, 0), the dot product is 1 and the method returns. The joint is left at identity, 90 degrees of roll away from how it was bound. If it starts from its rest rotation instead, v2 is still (1, 0, 0), no turn is needed, and the 90 degrees remain.

The second weakness sits in the turn itself. The equality test on the dot product catches exactly aligned directions because the cross product is zero there, but the cross product is just as zero for exactly opposite ones. With v1 at (-1, 0, 0) and v2 at (1, 0, 0), the dot product is -1, so the early return is not taken, and the axis comes out as the zero vector. A half turn about a zero axis is no turn that can carry v2 onto v1; Unity probably yields identity for it, which leaves the joint pointing backwards.

For the first problem I want the target's real starting rotations, and the natural moment to read them is in Initialize, right after the joint list is fetched and the wrist offset is computed. Nothing in this component has moved the target by then, since Update returns until Initialize succeeds and only afterwards writes to the joints. I keep one local rotation per entry of _target, in the same order, so that the index used in the loop selects the right one, and LookAt receives it as an argument.

I considered dropping the reset altogether and correcting from the current rotation each frame. That would keep the roll at first, but every shortest-arc turn starts from the previous result, and a sequence of such turns around a closed path can accumulate roll. The existing comment already gives the reason for the reset: errors must not build up. So the reset stays, and only the value it resets to changes. Storing local rather than world rotations matters as well, because the parent joints and the wrist are turned every frame and the rest value has to be carried along with them.

For the turn, I compute the cross product from the target direction to the source direction and rotate by the positive angle about it. This is the same rotation as the present negative angle about the reversed cross product. For a bend with v1 at (0, 0, 1) and v2 at (1, 0, 0), the present code turns by -90 about (0, 1, 0); the new form turns by 90 about (0, -1, 0). Both carry x onto z, so ordinary poses on an identity-bound rig come out the same.

When the cross product is too short to serve as an axis, the sign of the dot product separates the two cases. A non-negative value means the directions are practically equal, or one of them is a zero vector because a child sits on its parent, and no turn is right for either. A negative value means they are opposite, and a half turn about any perpendicular axis works. I replace the exact comparison with 1 by a squared-length limit of 1e-10, which corresponds to a length of about 1e-5, because normalized directions rarely give a dot product of exactly 1.

The perpendicular axis has to be chosen somehow. I take it from the joint's own up vector, and from its right vector when up lies too close to the bone. In the opposite example with an identity rest rotation, up is (0, 1, 0), its dot product with (1, 0, 0) is 0, and the cross product gives (0, 0, 1). A half turn about that carries (1, 0, 0) onto (-1, 0, 0), as wanted. Using the joint's axes makes the result repeatable for the same pose. Quaternion.FromToRotation would be shorter, but it leaves that choice to the engine, and here I would rather have it stated.

Some limits remain. The rest rotations are read on the first Update in which both animators are assigned, so a target that is already in some animated pose at that moment supplies that pose as its rest. The aim is still correct then, and only the roll depends on it. Missing joints are tolerated by LookAt, so the recording must tolerate them too; it stores identity for them, and that value is never applied. The requirement that the target list be at least as long as the source list is unchanged, because the rest rotations have the target list's length.

The comments need attention too. The header describes what is recorded and what each Update does, so it should mention the starting local rotations and the return to them. The note above the reset should speak of the rest rotation, which finally makes its claim about the starting orientation true. Nothing public changes: Source, Target and Update keep their names and signatures, and the only visible difference is the orientation of the further target joints.

A test should build two small joint chains and pin three things: a joint with a non-identity rest rotation and an already matching direction keeps that rotation exactly; a joint whose source points the opposite way ends up with its child direction along the source's, within a tolerance; and an identity-bound joint with a 90 degree bend gives the same rotation as before. Running Update repeatedly on a still source and checking that the result does not change would also guard the reason for resetting at all.

@@ -2,9 +2,11 @@
  * Makes a target avatar's left hand follow a source avatar's left hand each frame. On the first
  * Update where both animators are set, it takes matching left-hand joint lists from both and
  * records the target's first joint rotation relative to a frame built from the target's wrist,
- * index and little-finger bones. Each Update then copies that joint's position, rebuilds the frame
- * on the source hand and applies the recorded offset. It then turns each further target joint so
- * that its direction to its first child matches the source joint's.
+ * index and little-finger bones. It also records the local rotation each target joint starts with.
+ * Each Update then copies the first joint's position, rebuilds the frame on the source hand and
+ * applies the recorded offset. It then puts each further target joint back to its recorded local
+ * rotation and turns it the shortest way so that its direction to its first child matches the
+ * source joint's.
  */
 using UnityEngine;
 using UnityEngine.Animations;
@@ -21,6 +23,8 @@
     private Quaternion _initWristRotation;
     private Transform[] _source;
     private Transform[] _target;
+    // Local rotation of each entry of _target, read before this component turns any of them.
+    private Quaternion[] _targetRestRotations;
 
     private Quaternion GetRotation(Transform wrist, Transform index, Transform pinky)
     {
@@ -29,6 +33,17 @@
       Vector3 xAxis = (index.position - pinky.position).normalized;
       Vector3 proxVector = ((index.position + pinky.position) * 0.5f - wrist.position).normalized;
       return Utils.CreateRotation(xAxis, proxVector);
+    }
+
+    private Quaternion[] GetLocalRotations(Transform[] joints)
+    {
+      Quaternion[] rotations = new Quaternion[joints.Length];
+      for (int i = 0; i < joints.Length; i++)
+      {
+        // LookAt skips a missing joint, so the identity stored for it is never applied.
+        rotations[i] = joints[i] ? joints[i].localRotation : Quaternion.identity;
+      }
+      return rotations;
     }
 
     private bool Initialize()
@@ -49,11 +64,37 @@
       // the source frame equals the target's initial frame.
       _initWristRotation = Quaternion.Inverse(initRot) * _target[0].rotation;
 
+      _targetRestRotations = GetLocalRotations(_target);
+
       _initialized = true;
       return _initialized;
     }
 
-    private void LookAt(Transform src, Transform dst)
+    // Gives the shortest turn that carries one unit direction of the joint onto another.
+    private Quaternion GetSwing(Vector3 from, Vector3 to, Transform joint)
+    {
+      // Below this squared length the cross product is too short to give a usable axis.
+      const float minSqrLength = 1e-10f;
+
+      Vector3 axis = Vector3.Cross(from, to);
+      if (axis.sqrMagnitude > minSqrLength)
+      {
+        return Quaternion.AngleAxis(Vector3.Angle(from, to), axis.normalized);
+      }
+
+      // Already aligned, or a direction of zero length: there is nothing to turn.
+      if (Vector3.Dot(from, to) >= 0)
+      {
+        return Quaternion.identity;
+      }
+
+      // Opposite directions: a half turn about any perpendicular axis will do. Taking it from the
+      // joint's own axes gives the same result for the same pose.
+      Vector3 side = Mathf.Abs(Vector3.Dot(from, joint.up)) < 0.9f ? joint.up : joint.right;
+      return Quaternion.AngleAxis(180, Vector3.Cross(from, side).normalized);
+    }
+
+    private void LookAt(Transform src, Transform dst, Quaternion restRotation)
     {
       if (!src || !dst ||
           src.childCount == 0 ||
@@ -61,23 +102,14 @@
       {
         return;
       }
-      // Resetting first makes the correction start from the bind orientation each frame, so errors
-      // do not build up.
-      dst.localRotation = Quaternion.identity;
+      // Resetting first makes the correction start from the joint's rest rotation each frame, so
+      // errors do not build up and the joint keeps the roll its rig gives it.
+      dst.localRotation = restRotation;
       Vector3 v1 = (src.GetChild(0).position - src.position).normalized;
       Vector3 v2 = (dst.GetChild(0).position - dst.position).normalized;
 
-      // Already aligned: the cross product would be zero and give no usable axis.
-      if (Vector3.Dot(v1, v2) == 1)
-      {
-        return;
-      }
-
-      Vector3 axis = Vector3.Cross(v1, v2).normalized;
-      float angle = Vector3.SignedAngle(v1, v2, axis);
-      // SignedAngle about Cross(v1, v2) is positive, so turning by minus that angle carries the
-      // target's child direction onto the source's.
-      dst.rotation = Quaternion.AngleAxis(-angle, axis) * dst.rotation;
+      // Carries the target's child direction onto the source's.
+      dst.rotation = GetSwing(v2, v1, dst) * dst.rotation;
     }
 
     public void Update()
@@ -99,7 +131,7 @@
       // at least as long.
       for (int i = 1; i < _source.Length; i++)
       {
-        LookAt(_source[i], _target[i]);
+        LookAt(_source[i], _target[i], _targetRestRotations[i]);
       }
     }
   }
